Switching IncludeAllApex to false while instruments are already listed has no effect on them. Rows without a Port stay in Devices, although the property promises that false lists only instruments reached through their JSON port. The grid then shows instruments that the user has just excluded, until each one is removed by hand.

Make the list follow the choice as soon as it changes. Excluded rows should leave, and instruments found meanwhile should appear at once when the choice is switched back, without waiting for another answer. An instrument removed by connection name must not return merely because the choice changes.

The IncludeAllApex setter stores the value and raises the property change, nothing more. The only place that acts on the flag is the loop in Scan, which skips responses whose Port is null when the flag is false. That decides which responses are looked at, not which rows are in Devices. A portless instrument added while the flag was true is therefore never reconsidered, and since instruments stay listed until removed, it stays indefinitely.

Take two instruments, one at 10.0.0.5 with a port and one at 10.0.0.6 with Port null, both found while the flag is true. Under the present lines, setting the flag to false leaves both in Devices, and the next pass merely stops refreshing 10.0.0.6, so an excluded row remains and goes stale as well. With the change, the setter takes 10.0.0.6 out immediately and leaves 10.0.0.5 where it is. Setting the flag back to true puts 10.0.0.6 back, this time after 10.0.0.5 whatever the earlier order was.

The smallest cure would be to drop portless rows in the setter and let a later pass find them again. That is lopsided: hiding would be instant, while showing would wait for the next discovery, and the control that owns this view model passes 10 as the scan interval in seconds. An instrument that has stopped answering would not come back at all, although the comment on Scan says such instruments stay listed until removed. So I keep the excluded ones in a private list called withheld and move entries between it and Devices when the flag changes.

A filtered collection view over Devices is another route, but the control binds its grid directly to Devices, so the collection itself has to hold the right rows. Clearing and refilling it would also work, yet it would disturb rows the choice does not affect. Moving only the entries whose standing has changed keeps the remaining rows in place, which matters because the existing code takes care that a selected row stays selected.

Scan then has to handle every response, not just the wanted ones. It looks for a known entry with the same DeviceIp and Port across both lists and refreshes it through Copy wherever it sits; a new response goes to Devices or to withheld according to the flag. If 10.0.0.7 first answers without a port while the flag is false, it is skipped today. Afterwards it is kept aside, so turning the flag on shows it straight away. The lookup across both lists also keeps a withheld instrument from being added a second time when the flag is true again.

Removal needs the same attention. RemoveApexResponseFromList clears matching rows from Devices only, so a withheld entry with the same ConnectionName would resurface on the next change of the flag. It has to be cleared from both lists. An instrument that is still answering can be found again by a later pass, as it can now, and I leave that alone.

On threading, Devices may only change on the dispatcher's thread, and withheld is safest under the same rule. The setter therefore goes through dispatcher.Invoke, as removal already does, and Scan does its merging inside InvokeAsync. A pass whose answers arrive just after the flag changes reads the new value when its callback runs, so it sorts them correctly. The cost is that a setter call from another thread now waits for the dispatcher; the owning control probably sets it on the UI thread, where the work simply runs in place. The property change is raised after the lists are settled, so a handler sees a consistent list.

A test should start with one instrument with a port and one without, switch the flag off and expect only the first, then switch it on and expect both. It should also check that setting the same value twice changes nothing, that a response first seen while the flag is false appears on switching it on, and that a withheld instrument removed by ConnectionName does not return when the flag changes.

@@ -24,6 +24,12 @@
 
         private readonly Dispatcher dispatcher;
         private readonly int scanIntervalSeconds;
+
+        /// <summary>
+        /// Instruments that answered but are left out by IncludeAllApex; dispatcher's thread only.
+        /// </summary>
+        private readonly List<AutoDiscoverResponse> withheld = new List<AutoDiscoverResponse>();
+
         private CancellationTokenSource scanning;
         private bool canUserSearch;
         private bool includeAllApex = true;
@@ -44,12 +50,18 @@
         }
 
         /// <summary>
-        /// False lists only instruments reached through their JSON port (Port set).
+        /// False lists only instruments reached through their JSON port (Port set). A change
+        /// applies at once to the instruments already found.
         /// </summary>
         public bool IncludeAllApex
         {
             get => this.includeAllApex;
-            set { this.includeAllApex = value; this.OnPropertyChanged(nameof(this.IncludeAllApex)); }
+            set
+            {
+                this.includeAllApex = value;
+                this.dispatcher.Invoke(() => this.ApplyFilter());
+                this.OnPropertyChanged(nameof(this.IncludeAllApex));
+            }
         }
 
         /// <summary>
@@ -106,12 +118,38 @@
             {
                 foreach (var device in this.Devices.Where(d => d.ConnectionName == connectionName).ToList())
                     this.Devices.Remove(device);
+                this.withheld.RemoveAll(d => d.ConnectionName == connectionName);
             });
+        }
+
+        private bool IsWanted(AutoDiscoverResponse response)
+        {
+            return this.includeAllApex || response.Port != null;
+        }
+
+        /// <summary>
+        /// Moves instruments between the list and the withheld ones to match IncludeAllApex; rows
+        /// that stay are not touched. Dispatcher's thread only.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (var device in this.Devices.Where(d => !this.IsWanted(d)).ToList())
+            {
+                this.Devices.Remove(device);
+                this.withheld.Add(device);
+            }
+
+            foreach (var device in this.withheld.Where(d => this.IsWanted(d)).ToList())
+            {
+                this.withheld.Remove(device);
+                this.Devices.Add(device);
+            }
         }
 
         /// <summary>
         /// Adds new instruments and refreshes known ones (same address and port) in place, so a
         /// selected row stays selected. Instruments that stop answering stay listed until removed.
+        /// Those left out by IncludeAllApex are withheld instead of listed.
         /// </summary>
         private async Task Scan()
         {
@@ -127,13 +165,16 @@
 
             await this.dispatcher.InvokeAsync(() =>
             {
-                foreach (var response in found.Where(r => this.IncludeAllApex || r.Port != null))
+                foreach (var response in found)
                 {
-                    var known = this.Devices.FirstOrDefault(d => d.DeviceIp == response.DeviceIp && d.Port == response.Port);
-                    if (known == null)
+                    var known = this.Devices.Concat(this.withheld)
+                        .FirstOrDefault(d => d.DeviceIp == response.DeviceIp && d.Port == response.Port);
+                    if (known != null)
+                        known.Copy(response);
+                    else if (this.IsWanted(response))
                         this.Devices.Add(response);
                     else
-                        known.Copy(response);
+                        this.withheld.Add(response);
                 }
             });
         }
